Block names are matched exactly and case-sensitively. "Gold Ore" is recognised, but "gold ore", "GoldOre" and "gold_ore" all come back as Unidentified, and so does "Grass Plant" against the listed "GrassPlant". A block whose name differs from the list only in case or spacing quietly loses its category. Every tool then treats it with its Unidentified multiplier, and nothing signals that anything went wrong. Lookups should ignore letter case, whitespace, underscores and hyphens, and they should not depend on the machine's culture. The names that match today, null and unknown names must keep their current results.

GetBlockType switches on the raw blockName string. Each case label is one exact spelling: "Dirt", "Gold Ore", "GrassPlant", "Iron Block" and so on. A C# string switch compares ordinally, so the slightest difference in spelling falls through to default and returns (int)BLOCKTYPE.Unidentified, which is 0. The header comment says this openly and gives the examples itself: "gold ore" or "GoldOre" falls to the default. The list is also inconsistent about spacing. Ores and metal blocks use a space ("Gold Ore", "Diamond Block"), while "GrassPlant" has none. Whoever names a block has to remember which style each entry uses.

The failure is silent. Unidentified is a real enum value, and the axe, pickaxe and sword classes have their own case for it, so a mistyped name does not throw. The block simply mines at the Unidentified rate. Today "gold ore" gives 0 where "Gold Ore" gives 2, which is Stone. A pickaxe then treats a gold ore block like an unknown block, and nothing in the game points at the name as the cause.

I want the lookup to ignore the differences that carry no meaning. Those are letter case, whitespace, underscores and hyphens. Any other character should still have to match. So "gold ore", "GoldOre", "GOLD_ORE" and "gold-ore" should all give Stone. "Grass Plant" should give Plant, which is 4, just as "GrassPlant" does now. "Wood2" or "Gold.Ore" should still be unknown.

The code suggests two other routes. One is a Dictionary with StringComparer.OrdinalIgnoreCase. That would fix case only, not the space in "Gold Ore" against "GoldOre", and it would mean throwing away the whole switch along with the two comments that explain odd choices (Cactus as Wood, Glass as Plant). The other is to keep the labels as they are and try several spellings one after another. That is clumsy, and it still misses combinations. The cleaner route is to keep the switch and its layout and comments, and to change what it switches on. I fold the incoming name into one canonical form, write every case label in that same form, and both sides then agree by construction.

The folding is a small private static helper next to GetBlockType. It returns null for null, so the existing case null label keeps working unchanged. Otherwise it walks the characters, skips anything for which char.IsWhiteSpace is true along with '_' and '-', and appends char.ToLowerInvariant of the rest to a StringBuilder. It is private because it is a detail of this lookup. Nothing outside needs it, and the public surface stays exactly GetBlockType (string) returning int, plus the BLOCKTYPE enum and the static Blocks instance.

Using the invariant culture matters. With ToLower and a Turkish current culture, the capital I in "Iron Ore" and "Iron Block" would become a dotless ı. The folded key would then be "ıronore", which matches no label, and iron blocks would silently turn Unidentified on some players' machines. ToLowerInvariant maps I to i everywhere. char.IsWhiteSpace also covers tabs and non-breaking spaces, which are easy to pick up when names are typed into the editor's inspector, while a plain comparison with ' ' would miss them.

Folding is only safe if no two existing names collapse into the same key. Going through the folded set gives dirt, grass, snow, sand, stone, coal, goldore, ironore, diamondore, cactus, wood, leaves, grassplant, flower, fungus, fire, pumpkin, tnt, bricks, fireplace, lava, chest, bookshelf, glass, planks, ironblock, goldblock, diamondblock, storage, torch, lamp and sandstone. The near neighbours stay apart: "grass" and "grassplant", "sand" and "sandstone", "fire" and "fireplace", "wood" and "woodpickaxe" (the latter is not a block). The compiler would reject a duplicate case label in any case, so a future collision could not slip through unnoticed.

Each case label is rewritten in folded form, and each keeps the category it returns now. Dirt, Grass, Snow, Sand and Sandstone stay Dirt. Stone, the ores, TNT, Bricks, Fireplace, Lava and the metal blocks stay Stone. Cactus, Wood, Pumpkin, Chest, Bookshelf, Planks, Storage, Torch and Lamp stay Wood. Leaves, GrassPlant, Flower, Fungus, Fire and Glass stay Plant. The comment above "cactus" still names Pumpkin, Torch and Lamp in their display spelling. That reads fine, because those display names fold to the labels below it. The Glass comment is untouched and still true.

Some comments have to change. The file header currently states that matching is exact and case-sensitive, and that "gold ore" or "GoldOre" fall to the default. That statement is now false, so it gets rewritten to describe the folding and to say that punctuation other than underscores and hyphens still has to match. The comment above case null says null and any unlisted name give Unidentified. It becomes slightly more precise, because an empty or all-blank name now folds to "" and reaches the default as well, with the same 0 it gets today. GetBlockType also gains a summary, and the helper's summary tells the next person adding a block that its label must be written already folded. A label written as "New Block" would never be reached, because no folded key can contain a space or a capital letter.

Two worked inputs show the difference. For "Iron Block", the present code hits case "Iron Block" and returns 2. The new code folds it to "ironblock", hits that label and returns 2, so nothing changes. For "iron_block", the present code finds no label and returns 0. The new code folds it to "ironblock" as well and returns 2. For " Torch " with surrounding spaces, the old result is 0 and the new result is 3, Wood.

Callers keep working. The block stub in the world code passes a block's name straight to BlockTypes.Blocks.GetBlockType and gets an int back, just as before. The rule tests look up names from a table indexed by type and expect the type back. Those names are presumably the canonical display spellings, which fold to the labels, so they still map the same way. The job test expects Wood for a block that is probably named "Wood" or "Planks", and both still map to Wood.

Calls that used to return 0 for a known block under a variant spelling now return its real category. That is exactly the behaviour the task asks for. I cannot see any caller relying on "gold ore" being unknown, but this is the one observable change, so it is worth stating plainly.

There is a cost. Each call now allocates a small StringBuilder and a string. GetBlockType is probably called when a block is hit or when a tool's properties are computed, not in a tight per-frame loop over the whole map, so this is negligible. I prefer a clear helper to a hand-written char-array fold.

A test should pin several things. Every canonical name still returns its current value. Variants like "gold ore", "GoldOre", "IRON_BLOCK", "grass-plant" and "Grass\tPlant" map to Stone, Stone, Stone, Plant and Plant. null, "" and "   " all give 0. A name with other punctuation, such as "Gold.Ore", still gives 0. Running the iron cases with the current culture set to tr-TR should still give 2.

@@ -1,9 +1,11 @@
 /*
  * Maps a block name to one of five broad BLOCKTYPE categories, which the tools' GetToolProperties
- * methods read as an int to choose a multiplier. Matching is exact and case-sensitive, so "Gold
- * Ore" with a space matches, while "gold ore" or "GoldOre" falls to the default.
+ * methods read as an int to choose a multiplier. Matching ignores letter case, whitespace,
+ * underscores and hyphens, so "Gold Ore", "gold ore", "GoldOre" and "gold_ore" all match; any
+ * other character still has to agree, so "Gold.Ore" falls to the default.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -27,109 +29,133 @@
 	/// </summary>
 	public static BlockTypes Blocks = new BlockTypes ();
 	
+	/// <summary>
+	/// Reduces a block name to the form the case labels below are written in: lower case, using the
+	/// invariant culture, with whitespace, underscores and hyphens dropped. New labels must be
+	/// written already folded, or they can never be reached. null stays null.
+	/// </summary>
+	static string FoldName (string blockName)
+	{
+		if (blockName == null)
+			return null;
+
+		StringBuilder folded = new StringBuilder (blockName.Length);
+		foreach (char c in blockName) {
+			if (char.IsWhiteSpace (c) || c == '_' || c == '-')
+				continue;
+			folded.Append (char.ToLowerInvariant (c));
+		}
+		return folded.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the BLOCKTYPE of the named block as an int, comparing the folded name so that case,
+	/// spacing, underscores and hyphens make no difference.
+	/// </summary>
 	public int GetBlockType (string blockName)
 	{
-		switch (blockName) {
-		case "Dirt":
+		switch (FoldName (blockName)) {
+		case "dirt":
 			return (int)BlockTypes.BLOCKTYPE.Dirt;
 
-		case "Grass":
+		case "grass":
 			return (int)BlockTypes.BLOCKTYPE.Dirt;
 
-		case "Snow":
+		case "snow":
 			return (int)BlockTypes.BLOCKTYPE.Dirt;
 
-		case "Sand":
+		case "sand":
 			return (int)BlockTypes.BLOCKTYPE.Dirt;
 
-		case "Stone":
+		case "stone":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Coal":
+		case "coal":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Gold Ore":
+		case "goldore":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Iron Ore":
+		case "ironore":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 			
-		case "Diamond Ore":
+		case "diamondore":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
 		// Cactus counts as Wood, so axes speed it up, as they do Pumpkin, Torch and Lamp further
 		// down.
-		case "Cactus":
+		case "cactus":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Wood":
+		case "wood":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Leaves":
+		case "leaves":
 			return (int)BlockTypes.BLOCKTYPE.Plant;
 
-		case "GrassPlant":
+		case "grassplant":
 			return (int)BlockTypes.BLOCKTYPE.Plant;
 
-		case "Flower":
+		case "flower":
 			return (int)BlockTypes.BLOCKTYPE.Plant;
 
-		case "Fungus":
+		case "fungus":
 			return (int)BlockTypes.BLOCKTYPE.Plant;
 
-		case "Fire":
+		case "fire":
 			return (int)BlockTypes.BLOCKTYPE.Plant;
 
-		case "Pumpkin":
+		case "pumpkin":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "TNT":
+		case "tnt":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Bricks":
+		case "bricks":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Fireplace":
+		case "fireplace":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Lava":
+		case "lava":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Chest":
+		case "chest":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Bookshelf":
+		case "bookshelf":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
 		// Glass falls under Plant, which every tool here treats with multiplier 1.
-		case "Glass":
+		case "glass":
 			return (int)BlockTypes.BLOCKTYPE.Plant;
 
-		case "Planks":
+		case "planks":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Iron Block":
+		case "ironblock":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Gold Block":
+		case "goldblock":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Diamond Block":
+		case "diamondblock":
 			return (int)BlockTypes.BLOCKTYPE.Stone;
 
-		case "Storage":
+		case "storage":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Torch":
+		case "torch":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Lamp":
+		case "lamp":
 			return (int)BlockTypes.BLOCKTYPE.Wood;
 
-		case "Sandstone":
+		case "sandstone":
 			return (int)BlockTypes.BLOCKTYPE.Dirt;
 
-		// null and any unlisted name both give Unidentified, 0.
+		// null gives Unidentified, 0, as do a blank name, which folds to "", and any unlisted
+		// name, both of which reach the default.
 		case null:
 			return (int)BlockTypes.BLOCKTYPE.Unidentified;
 
